The item records know which equipment type a slot takes, what minimum level a piece of equipment asks for and which character it is reserved for, but nothing on them answers the obvious question: can this character wear this item, and in which slot? Each caller has to combine those rules itself, and the lookups only work when the slot is already known. I want to ask an item for the slot it should go into for a given character and level, preferring a free slot and falling back to an occupied one. Existing lookups and saved data must stay as they are.

The equipment data is already rich enough to decide whether something can be worn. A slot entry pairs an EquippmentSlot with an EquippmentType, an equipped entry ties a slot to an item id, and the equipment info on an item has a type, a minLevel and an exclusiveCharacterId. What is missing is anything that joins them. The two slot lists each offer findBySlot, which starts from a slot and goes to an entry. Equipping starts from the other end: I have an item and need a slot.

The cost of that gap falls on callers. Units keep their equipped entries in an Item.EquippmentInfoList and build Item.EquippmentInfo objects themselves, so the code that fills slots lives outside these classes. Any screen or rule that wants to suggest a slot has to loop over the slot list, compare types, look up the equipped entry and remember both restrictions. Two such places can easily drift apart, for instance with one treating the minimum level as inclusive and the other as exclusive.

I put the question on Item as findSlotFor, because the item is what the player holds when the question comes up. It takes the character id, the level, the slot list and the equipped list, and returns an EquippmentSlotInfo or null. I pass these as plain arguments rather than handing over a unit object, since the item record then needs no knowledge of how units are built, and a preview for a level the character has not reached yet works just as well.

The work is split along the data. The equipment info answers the two restrictions, the slot entry says whether it accepts a type, the equipped list says whether a slot is free, and the slot list does the search. Item only orders these steps. The alternative of one long method on Item would work, but it would make a screen that wants to explain a refusal repeat the level check. With allowsLevel and allowsCharacter separate, that screen can tell the two reasons apart.

Another option is to extend findBySlot with a type argument. I reject it because its contract is clear: the first entry with that slot, or null. Callers rely on that probably, and a search by type has a different tie-break. When several slots take the same type, the first is not always the best answer, because it may be in use while the second stands empty. So findForType is its own method, and findBySlot keeps its behaviour and signature in both lists.

The tie-break deserves an example. Take a slot list with two entries of the same type, a first slot and a second slot, and an equipped list whose only entry puts an item with id "a" in the first slot. Today findBySlot with the first slot gives back its entry, and the caller has to work out the rest. With the new search, the first slot accepts the type but is not free, so it is remembered; the second accepts the type and is free, so it is returned.

If the equipped list also has item "b" in the second slot, no fitting slot is free. Returning null there would confuse "nothing fits" with "something is already there", and swapping equipment is an ordinary thing to do. So the search falls back to the first fitting slot it passed, which is the first slot here. Null keeps one meaning in findForType: no slot takes this type. A caller that must not replace anything can ask isSlotFree about the result.

Now the restrictions, with an item of that type whose minLevel is 10 and whose exclusiveCharacterId is empty. At level 9, allowsLevel compares 9 >= 10, which is false, and findSlotFor returns null before it looks at any slot. At level 10 the comparison holds and the search runs. I read a minimum as inclusive, which is what the name says. The constructor of the equipment info does not set minLevel, so a fresh record has 0 and any level from 0 up passes.

Exclusivity works the same way. The constructor does not set exclusiveCharacterId either, so it is null on a new record, while loaded data may well hold an empty string instead. Both have to mean that the item is open to everyone, so I use string.IsNullOrEmpty. If the field is "hero1", then a characterId of "hero1" passes and "hero2" does not. The comparison is an exact string comparison, which suits an identifier.

What counts as a free slot also needs care. An absent entry is clearly free. An entry with a null or empty EquippmentItemId holds nothing either, since a new EquippmentInfo starts that way and taking an item off may simply blank the id. That is why I do not build isSlotFree on a null check of findBySlot: it would report such a slot as occupied. It also scans every entry, because findBySlot stops at the first match and a blank first entry could hide a filled duplicate.

On Item itself I check both Type and Equippment. Type alone is not enough, because the info property can be assigned directly and so may be null on an item marked as equipment. Equippment alone is not enough either, since setting Type to None leaves existing info objects in place, and an item that is no longer equipment should not be offered a slot. In both cases the answer is null, the same as for any other item that cannot be worn.

Some things I leave to the caller on purpose. findSlotFor does not equip anything and modifies neither list. It does not check whether the same item is already worn in another slot, because whether an item id stands for one piece or for a kind of which several can be owned still has to be checked against the inventory rules. Both lists are expected to be real objects; a unit creates its equipped list itself, so an empty list is the natural value for nothing worn.

Saved data is the other concern. The stored fields are marked with Db attributes, and the converters presumably work from those. Everything I add is a method, with no new property and no new attribute, so nothing new can end up in the stored form. One comment needs rewording: the summary on the equipped list's findBySlot says "Same first-match lookup", and with another method now standing above it, it should say which lookup it means. The header gains a sentence about the new search.

Tests should pin down the boundaries: a level one below the minimum and exactly at it, a matching and a different exclusive character, and both null and empty for no exclusivity. For the search I want a free second slot preferred over an occupied first, the first returned when both are filled, an entry with an empty item id counted as free, a blank entry followed by a filled duplicate counted as occupied, and null when no slot takes the type. An item set to equipment and then back to None should also give null.

@@ -5,7 +5,8 @@
  * the one matching the new type and nulls the ones that case lists. On a new Item every info
  * object is null until Type is set to a kind that has a case. The nested list classes hold
  * equipment slots, equipped items and effects, and the two slot lists offer first-match lookups by
- * slot.
+ * slot. An equipment item can also be asked, through findSlotFor, which slot it would go into for a
+ * character of a given level.
  */
 namespace Saga.Database.Entities {
     using System;
@@ -194,6 +195,25 @@
             Type = RewardItemType.None;
             Icon = "";
         }
+
+        /// <summary>
+        /// Picks the slot this item would go into for the given character, or null when it cannot
+        /// be worn: it is not equipment, the character may not use it, or no slot takes its type.
+        /// A free slot is preferred; when all fitting slots are occupied the first of them is
+        /// returned. Nothing is equipped here and neither list is modified.
+        /// </summary>
+        public EquippmentSlotInfo findSlotFor(string characterId, int level,
+            EquippmentSlotInfoList slots, EquippmentInfoList equipped) {
+            // Type None keeps old info objects, so the type has to be checked as well.
+            if (Type != RewardItemType.Equipment || Equippment == null) {
+                return null;
+            }
+            if (!Equippment.isUsableBy(characterId, level)) {
+                return null;
+            }
+            return slots.findForType(Equippment.equippmentType, equipped);
+        }
+
         #region TYPE SPECIFICS
         /// <summary>
         /// Token data holds tier bounds, class, equipment type and quality, item type and rarity
@@ -277,6 +297,31 @@
                 itemsDropped = new ProbabilityItemList();
                 quality = 1;
                 skills = new SkillWithGenDataList();
+            }
+
+            /// <summary>
+            /// The minimum level is inclusive; the default of 0 sets no real limit.
+            /// </summary>
+            public bool allowsLevel(int level) {
+                return level >= minLevel;
+            }
+
+            /// <summary>
+            /// Without an exclusive character id the item is open to everyone, otherwise only to
+            /// the character with exactly that id.
+            /// </summary>
+            public bool allowsCharacter(string characterId) {
+                if (string.IsNullOrEmpty(exclusiveCharacterId)) {
+                    return true;
+                }
+                return exclusiveCharacterId == characterId;
+            }
+
+            /// <summary>
+            /// Combines both restrictions; ask them one by one to learn which of them fails.
+            /// </summary>
+            public bool isUsableBy(string characterId, int level) {
+                return allowsCharacter(characterId) && allowsLevel(level);
             }
         }
 
@@ -359,6 +404,13 @@
                 EquippmentSlot = equippmentSlot;
                 EquippmentType = equippmentType;
             }
+
+            /// <summary>
+            /// A slot takes only equipment of its own type.
+            /// </summary>
+            public bool accepts(EquippmentType type) {
+                return EquippmentType == type;
+            }
         }
         //==========================================
         //
@@ -367,6 +419,27 @@
         //============================================
         [TypeConverter(typeof(JSONTableConverter<EquippmentSlotInfoList, EquippmentSlotInfo>))]
         public class EquippmentSlotInfoList : DbTable<EquippmentSlotInfo> {
+            /// <summary>
+            /// Returns the first slot that accepts the type and is free in the equipped list. When
+            /// every accepting slot is occupied the first of those is returned, so null always
+            /// means that no slot takes this type.
+            /// </summary>
+            public EquippmentSlotInfo findForType(EquippmentType type, EquippmentInfoList equipped) {
+                EquippmentSlotInfo occupied = null;
+                foreach(var rec in this) {
+                    if (!rec.accepts(type)) {
+                        continue;
+                    }
+                    if (equipped.isSlotFree(rec.EquippmentSlot)) {
+                        return rec;
+                    }
+                    if (occupied == null) {
+                        occupied = rec;
+                    }
+                }
+                return occupied;
+            }
+
             /// <summary>
             /// Linear scan that returns the first entry whose slot matches, or null when none does;
             /// if slots are duplicated, later entries are never returned.
@@ -398,7 +471,21 @@
         [TypeConverter(typeof(JSONTableConverter<EquippmentInfoList, EquippmentInfo>))]
         public class EquippmentInfoList : DbTable<EquippmentInfo> {
             /// <summary>
-            /// Same first-match lookup over equipped items; null means this list has no entry for
+            /// A slot is free when no entry for it names an item; entries with an empty item id do
+            /// not occupy it. All entries are checked, so a filled duplicate is not missed.
+            /// </summary>
+            public bool isSlotFree(EquippmentSlot slot) {
+                foreach(var rec in this) {
+                    if (rec.EquippmentSlot == slot && !string.IsNullOrEmpty(rec.EquippmentItemId)) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Same first-match lookup as findBySlot of the slot list, but over equipped items;
+            /// null means this list has no entry for
             /// the slot.
             /// </summary>
             public EquippmentInfo findBySlot(EquippmentSlot slot) {
